The thunder clap hits every hostile its ring reaches equally hard. One standing at the outer edge takes the same damage, knockback and stagger as one beside the player, so aiming the clap at close range earns nothing.

Make the hit weaken with distance. The inner 35% of the radius should keep the full configured values. Beyond that, all three should fall evenly towards the edge, down to 40% after a mere tap and 70% after a full charge. Who gets hit, and how often, should not change, and no new setting is needed.

The ring resolves a hit with a single DamageCharacter call, and that call receives profile.Damage, profile.Knockback and profile.Stagger exactly as they stand. None of those three values depends on where the target is. The profile belongs to the whole ring, so every hostile the front crosses gets an identical blow, whether it is caught in the first moment or at the very end of the expansion.

That makes the clap flat as an area attack. The player gains nothing by getting close, and the edge of a large ring is as dangerous as its middle. The need is a strength that depends on distance, applied at the one point where a target is hurt.

I want the falloff to have a full-strength core instead of starting at the center. A target can never stand exactly on the center point, so a slope from zero would mean that nobody ever takes the configured damage. With CoreFraction at 0.35, a ring of radius 12 has a core of 4.2, and anything at or inside that distance gets a share of 1. The configured values keep a plain meaning: they are what a close target takes.

Outside the core the share falls in a straight line to a value at the rim. A curve such as inverse square would be closer to physics, but it drops so fast that most of the ring would hardly matter, and it is harder to reason about when tuning. A line between two known ends can be checked in the head.

The rim value itself should depend on the hold. A tap leaves 0.4 of the hit at the edge and a full charge leaves 0.7, with a linear blend between them. A larger ring has a longer outer band, so a single fixed rim share would make much of a charged clap feel weak. Tying it to the charge makes the hold pay off in reach as well as in size.

The hold time is known only when the ring launches, so the rim share has to be settled there and kept with the other ring state. I put it in a rimShare field next to center, which follows the same idea: the comment in Fire already says that the center is fixed at fire time. Recomputing it during the sweep would need the hold time stored anyway, and storing the result is simpler.

I could put the share on ThunderClapProfile, since that type already carries the ring's numbers. It is filled in elsewhere, though, and widening it would spread a small change across more than this class. For the same reason the three tuning numbers are constants here and not settings. If players want to tune them, they can move into the configuration later without altering the behavior.

Take a full charge with radius 12, damage 100 and knockback 50 as example inputs. Under the present lines a target at distance 2, one at 8.1 and one at 12 all take 100 and 50. Under the new ones the first is inside the core and still takes 100 and 50. The second is halfway between 4.2 and 12, so its share is 0.85 and it takes 85 and 42.5. The third takes 70 and 35.

A tap with radius 4 shows the other end. The core is 1.4 wide, a target at 2.7 is halfway out and gets a share of 0.7, and one at distance 4 gets 0.4. If the profile says 20 damage, those targets take 14 and 8, where both take 20 today. A weak clap can therefore land below the configured minimum near its edge. That follows from what is wanted, and it is worth knowing when tuning.

Some inputs need care. A configured maximum charge of zero would divide by zero, so the divisor has a floor of 0.01. A hold longer than the maximum is clamped to a charge of 1, so it cannot push the rim share above 0.7. Mathf.InverseLerp clamps as well, so a distance slightly past the radius gets the rim share and nothing lower. The share never reaches zero, so a target that is hit is always hurt.

The order of the checks before the hit stays as it is. A target still enters the damaged set before the line-of-effect test, and the strength is worked out only after both have let it through. The falloff therefore changes how hard a hit is and never whether it happens. The 0.5f argument and the two flags go to DamageCharacter unchanged, because I have no reason to tie them to distance.

Stagger deserves one check outside this class. I scale it by the same share as the other two so that the whole hit weakens together. If DamageCharacter treats it as a multiplier, which is probably so, a rim hit staggers less in proportion. If it compares the value to a threshold instead, far targets might stop staggering altogether, and that should be tried in play before the numbers are final.

When the ring ends, ClearRing puts rimShare back to 1 together with the profile and the hit set. Every launch assigns it again, so a stale value could not leak into the next ring in any case. Still, a cleared ring should hold neutral values throughout, and the field starts at 1 for the same reason. The controller uses the charge state and calls TickRing and TickInput, and none of those signatures change. The header comment says only that hostiles are damaged, so it should mention the weakening too.

A test should pin down the share at a few distances: exactly 1 at the core boundary, the midpoint value between core and rim, and the rim value at the full radius, each for a tap and for a full charge. With radius 12 and a full charge that means 1 at 4.2, 0.85 at 8.1 and 0.7 at 12, within a small tolerance. It should also confirm that a hold past the maximum gives the same result as one at the maximum, and that a maximum of zero yields a finite number. Finally, damage, knockback and stagger should all carry the same share for one target.

@@ -4,8 +4,9 @@
  * charge timestamp. Releasing the key calls Fire, which builds a profile from the hold time, pays
  * stamina, starts the cooldown and launches the ring at the player's position. Each Tick advances
  * the ring front through ThunderClapMath and damages hostiles whose distance the front crossed
- * since the previous tick, each one at most once per ring. The charge and the ring are separate
- * states, cleared by ClearCharge and ClearRing respectively.
+ * since the previous tick, each one at most once per ring. A hit has full strength in the core of
+ * the ring and weakens toward the rim, less so after a longer charge. The charge and the ring are
+ * separate states, cleared by ClearCharge and ClearRing respectively.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,20 @@
     {
         internal const string AbilityId = "mjolnir.thunderclap";
         /// <summary>
+        /// Part of the full ring radius, measured from the center, in which a hit keeps its full
+        /// strength. Example: radius 12 gives a core of 4.2.
+        /// </summary>
+        private const float CoreFraction = 0.35f;
+        /// <summary>
+        /// Share of the full hit that is left at the rim after a tap with no real hold.
+        /// </summary>
+        private const float TapRimShare = 0.4f;
+        /// <summary>
+        /// Share of the full hit that is left at the rim after a hold of the configured maximum
+        /// charge or longer.
+        /// </summary>
+        private const float FullChargeRimShare = 0.7f;
+        /// <summary>
         /// Instance IDs already hit by the current ring. The set is cleared when a ring fires or
         /// ends.
         /// </summary>
@@ -32,6 +47,11 @@
         private Player owner;
         private ThunderClapProfile profile;
         private Vector3 center;
+        /// <summary>
+        /// Share of the full hit that the running ring still has at its rim. It is settled from the
+        /// hold time when the ring fires and is 1 while no ring runs.
+        /// </summary>
+        private float rimShare = 1f;
         /// <summary>
         /// previousFront is the ring radius at the last tick, so each sweep covers only the band
         /// between it and the new front.
@@ -119,6 +139,8 @@
             // The center is fixed at the player's position at fire time, so the ring does not
             // follow the player.
             owner = player; profile = newProfile; center = player.transform.position;
+            // The hold time is not kept once the ring runs, so the rim share is settled here.
+            rimShare = RimShareFor(heldSeconds, context.Config.ThunderClapMaximumCharge.Value);
             started = Time.time; previousFront = 0f; ringActive = true; damaged.Clear();
             // Presentation errors are only logged; the ring and its damage state are already set
             // up.
@@ -174,14 +196,48 @@
                     // blocked when the front passes is not retried later in this ring.
                     if (!damaged.Add(target.GetInstanceID())) continue;
                     if (!context.Impact.HasLightningLineOfEffect(center + Vector3.up * 0.25f, point, target, false, null)) continue;
-                    context.Impact.DamageCharacter(castOwner, target, point, profile.Damage, 0.5f, profile.Knockback, true, profile.Stagger, false
-                    );
+                    // Damage, knockback and stagger share one factor, so the whole hit weakens
+                    // together.
+                    float strength = StrengthAt(distance);
+                    context.Impact.DamageCharacter(
+                        castOwner,
+                        target,
+                        point,
+                        profile.Damage * strength,
+                        0.5f,
+                        profile.Knockback * strength,
+                        true,
+                        profile.Stagger * strength,
+                        false);
                 }
             }
             catch (Exception exception)
             {
                 context.Logger.LogError("Mjolnir thunder clap sweep failed: " + exception);
             }
+        }
+        /// <summary>
+        /// Maps the hold time onto the share of the hit that survives at the rim, from TapRimShare
+        /// for no hold up to FullChargeRimShare at the maximum charge. Longer holds add nothing.
+        /// </summary>
+        private static float RimShareFor(float heldSeconds, float maximumCharge)
+        {
+            // The 0.01 floor avoids dividing by zero when the maximum charge is configured as 0.
+            float charge = Mathf.Clamp01(heldSeconds / Mathf.Max(0.01f, maximumCharge));
+            return Mathf.Lerp(TapRimShare, FullChargeRimShare, charge);
+        }
+        /// <summary>
+        /// Share of the full hit for a target at the given distance from the center: 1 inside the
+        /// core, then falling in a straight line to rimShare at the full radius. Example: radius
+        /// 12, rim share 0.7 and distance 8.1 give 0.85.
+        /// </summary>
+        private float StrengthAt(float distance)
+        {
+            float core = profile.Radius * CoreFraction;
+            if (distance <= core) return 1f;
+            // InverseLerp clamps to 0..1, so a distance past the radius still gets the rim share.
+            float outward = Mathf.InverseLerp(core, profile.Radius, distance);
+            return Mathf.Lerp(1f, rimShare, outward);
         }
         public void Tick(MjolnirAbilityContext context, float deltaTime) { TickRing(context, deltaTime); }
         public void FixedTick(MjolnirAbilityContext context, float fixedDeltaTime) { }
@@ -202,8 +258,9 @@
         private void ClearRing()
         {
             owner = null; ringActive = false; previousFront = 0f; started = 0f;
-            // The profile is reset to its default value along with the hit set.
-            profile = new ThunderClapProfile(); damaged.Clear();
+            // The profile and the rim share are reset to their default values along with the hit
+            // set.
+            profile = new ThunderClapProfile(); rimShare = 1f; damaged.Clear();
         }
         /// <summary>
         /// Falls back to clearing both states directly if Cancel throws.
